The alliance leaderboard dialog can show content that does not belong to the tab on screen. When a tab has no records, the column headings keep the layout of the tab viewed before, so an empty ranking tab can still sit under a date heading with the times column hidden. Also, if a player taps "more" and switches tabs before the page arrives, the late page replaces what the new tab is showing. Headings, rows and the "more" row should always match the selected tab, including empty tabs and late replies, because otherwise players read the wrong rankings.

The dialog has one table and one row of column headings, and both have to change when the player picks another tab. The rows change because the table's delegates branch on currentIndex. The headings change only as a side effect of building rows: CellOfList sets the heading texts, the visibility of the times heading and the heading positions each time the table asks for a cell. That is the first cause of the problem, because a table with no rows never asks for a cell.

I take a concrete case. Tab 0 is on screen with some records, so LABEL_LEADERBOARD_RANK carries the "common.date" text and LABEL_LEADERBOARD_TIMES is inactive. The player picks tab 2, and its reply holds an empty record list with zero items downloaded. GetTotalNum takes the contentsK branch, sees a download below 10 and returns a count of 0. CellOfList does not run, so the date heading stays and the times heading stays hidden above an empty ranking. The reverse switch, from a ranked tab to an empty tab 0, leaves the ranking headings in place in the same way.

The second cause is in the two handlers for the "more" cell. RequestLeaderTopData and RequestLeaderTopKingData send currentIndex with the request, but their callbacks never compare it with anything when the reply arrives. The tab replies in ChangeCurrentIndex are stricter, since they are applied only when requestedIndex still equals the index that was asked for. A page reply has no such test, so it is stored and the table reloads whatever tab is showing by then.

This matters most between ranked tabs, because all of them share contentsK. Suppose tab 1 shows 10 records, the player taps "more", and then switches to tab 2, whose reply brings 4 records. If the page for tab 1 arrives after that, the callback assigns LeaderTopKingData to contentsK and reloads while currentIndex is 2. The player then probably sees the rows of tab 1 while tab 2 is selected. With the new check, the handler remembers that it asked for tab 1, finds currentIndex at 2, and returns, so contentsK keeps the 4 records of tab 2.

Dropping the late page exposes a third, smaller dependency. GetTotalNum decides whether to add the "more" row by reading LastLeaderboardItemsDownloaded from AvAProxy, and that value describes the latest download, not the tab on screen. In the example above, tab 2 brought 4 items, so it should have 4 rows and no "more" row. If the dropped page for tab 1 brought 10 items and the table asked for its count again, the present test would give 5 rows. So the answer to "is there more?" has to be kept together with the data that is actually applied.

For the headings, I move the layout into its own method, LayoutHeader, which branches on currentIndex exactly as the cell code does and sets the same texts and positions. It runs when a tab is put on screen, before the table reloads, so it no longer matters whether any row is requested. In the empty tab 2 case, the heading becomes "common.ranking", the times heading becomes active, and the name and flag headings move to their ranked positions, even though the row count is still 0.

An alternative is to call the heading code from GetTotalNum, since a reload has to ask for the count even when it is zero. I do not like that, because a counting delegate that moves labels is as surprising as a cell delegate that does so, and it would also run before the first reply, when currentIndex is -1. Another alternative is to keep the layout in CellOfList and add a special case for empty tabs. That would leave two copies of the positions to keep in step.

Both tab replies in ChangeCurrentIndex end with the same sequence: reset the scroll position, set currentIndex, reload. The headings and the "more" decision now have to join that sequence in both places, so I gather it in ShowTab. The order matters. The data is stored first, as it is today, then currentIndex is set, then the headings are laid out, and the reload comes last, because both the headings and the delegates depend on currentIndex.

The "more" decision becomes a boolean field, moreAvailable, which is set only when a reply is applied. The threshold stays at 10, now named FULL_PAGE_ITEMS because four places compare against it. A download of 9 items still gives no extra row, and a download of 10 still gives one. I store the outcome of the comparison and not the count itself, since GetTotalNum needs nothing else from it.

For the late pages, I compare against currentIndex and not requestedIndex. If the player has picked tab 2 but its reply is still pending, tab 1 is what is on screen, and a page for tab 1 is still welcome there, as it is today. Once the reply for tab 2 is applied, currentIndex moves and the page for tab 1 is refused. The index is copied into a local variable before the request, because the callback would otherwise read the field after it has changed and the comparison would always succeed.

One sequence still passes the check: the player taps "more" on tab 1, visits tab 2, returns to tab 1, and only then does the old page arrive. It belongs to the tab on screen, so applying it is reasonable. I do not try to number requests to catch it, because the mixing of tabs is the actual fault and the index is enough to prevent that.

Since the headings no longer depend on cells, I also have to consider a dialog that is created while the mediator already holds a tab. currentIndex is an instance field, so if the mediator outlives one dialog, the field can still name a tab when OnDialogCreated runs again, and the new view would have untouched headings until another tab reply is applied. I lay the headings out there when currentIndex is not -1. When it is -1, nothing touches the headings before the first reply, just as today.

Two assumptions about the proxy need checking. The first is that LastLeaderboardItemsDownloaded is already updated when the callbacks run. It probably is, because the present callbacks reload the table straight away and the count reads it. The second is that a page request does not add records to an object that contentsK still refers to, since refusing the reply in the callback would not undo that. I also rely on the view not resetting the heading labels itself after a tab is applied.

A test should first switch from a populated tab 0 to an empty ranked tab and check the heading text and the active state of the times heading, then do the reverse. It should also deliver a page for tab 1 after tab 2 is shown and check that the rows and the row count remain those of tab 2, even when that page brought 10 items. Finally, it should confirm that a page for the tab still on screen is applied as before, and that downloads of 9 and 10 items fall on either side of the "more" row.

@@ -2,10 +2,11 @@
  * Runs a two-tab alliance leaderboard dialog. Tab 0 lists dated records, and any other tab lists
  * ranked records with a times column. ChangeCurrentIndex, raised by the view, asks AvAProxy for
  * the chosen tab's data; when the reply arrives it stores that data in contents or contentsK, sets
- * currentIndex and reloads the table. The table then pulls its row count from GetTotalNum and its
- * cells from CellOfList, and both branch on currentIndex. A trailing "more" cell fetches further
- * pages through RequestLeaderTopData or RequestLeaderTopKingData, which replace the stored data
- * and reload again.
+ * currentIndex, lays out the column headings for that tab and reloads the table. The table then
+ * pulls its row count from GetTotalNum and its cells from CellOfList, and both branch on
+ * currentIndex. A trailing "more" cell fetches further pages through RequestLeaderTopData or
+ * RequestLeaderTopKingData, which replace the stored data and reload again if the tab they were
+ * asked for is still on screen.
  */
 using System;
 using PureMVC.Interfaces;
@@ -48,6 +49,15 @@
     /// after rapid switching only the last choice is shown.
     /// </summary>
     int requestedIndex = -1;
+    /// <summary>
+    /// A download with at least this many items means that another page may follow.
+    /// </summary>
+    private const int FULL_PAGE_ITEMS = 10;
+    /// <summary>
+    /// Whether the tab on screen ends with a "more" cell. It is set only when a reply is applied,
+    /// so a download for another tab cannot change it.
+    /// </summary>
+    bool moreAvailable = false;
     private AvALeaderTopProxy expBackActivityProxy
     {
         get
@@ -80,6 +90,13 @@
         // Tab changes from the view go through ChangeCurrentIndex, which fetches the data before
         // switching.
         avaLeaderTop.changeCurrentIndex += ChangeCurrentIndex;
+
+        // If a tab is already set, the new view gets its headings at once. Before the first reply
+        // the headings stay as the view has them.
+        if (currentIndex != -1)
+        {
+            LayoutHeader();
+        }
 
         
         // Asks the leaderboard proxy for alliance flag data; nothing in this method waits on the
@@ -118,8 +135,7 @@
             }
             else
             {
-                AvAProxy avaProxy = Facade.RetrieveProxy("AvAProxy") as AvAProxy;
-                if (avaProxy.LastLeaderboardItemsDownloaded < 10)
+                if (!moreAvailable)
                 {
                     return contents.result.records.Count;
                 }
@@ -135,8 +151,7 @@
             }
             else
             {
-                AvAProxy avaProxy = Facade.RetrieveProxy("AvAProxy") as AvAProxy;
-                if (avaProxy.LastLeaderboardItemsDownloaded < 10)
+                if (!moreAvailable)
                 {
                     return contentsK.result.records.Count;
                 }
@@ -147,14 +162,10 @@
 
     private ListItem CellOfList(TableView tableView, int index)
     {
-        // Header labels are retitled and moved on every cell request because the header layout
-        // differs by tab. Tab 0 hides the times column and uses a date heading.
+        // Only cells are built here. The headings are set by LayoutHeader when a tab is shown, so
+        // they are right even for a tab without records.
         if (currentIndex == 0)
         {
-            avaLeaderTop.LABEL_LEADERBOARD_RANK.text = PrivetorUtilities.DI18n.T("common.date");
-            avaLeaderTop.LABEL_LEADERBOARD_TIMES.transform.gameObject.SetActive(false);
-            avaLeaderTop.LABEL_LEADERBOARD_ALLIANCE_NAME.transform.localPosition = new Vector3(49, -167, -3);
-            avaLeaderTop.LABEL_LEADERBOARD_FLAG.transform.localPosition = new Vector3(-118, -167, -3);
             
             // Any index inside the record list gets a data row. The one index past the end, which
             // is the extra row GetTotalNum adds, gets the "more" cell.
@@ -212,13 +223,6 @@
         }
         else
         {
-            // Ranked tabs show a ranking heading and bring the times column back, with the name
-            // and flag headings shifted left to make room.
-            avaLeaderTop.LABEL_LEADERBOARD_RANK.text = PrivetorUtilities.DI18n.T("common.ranking");
-            avaLeaderTop.LABEL_LEADERBOARD_TIMES.transform.gameObject.SetActive(true);
-            avaLeaderTop.LABEL_LEADERBOARD_TIMES.transform.localPosition = new Vector3(138, -167, -3);
-            avaLeaderTop.LABEL_LEADERBOARD_ALLIANCE_NAME.transform.localPosition = new Vector3(4, -167, -3);
-            avaLeaderTop.LABEL_LEADERBOARD_FLAG.transform.localPosition = new Vector3(-147, -167, -3);
             if (index >= 0 && index < contentsK.result.records.Count)
             {
                 AvALeaderboardListItem li = tableView.DequeueReusableItem(AvALeaderboardListItem.TypeName) as AvALeaderboardListItem;
@@ -275,37 +279,96 @@
         }
     }
     /// <summary>
-    /// Fetches more tab 0 data using the page number stored in the current data. The callback swaps
-    /// in the proxy's LeaderTopData and reloads, which runs GetTotalNum and CellOfList again. The
-    /// "more" row only exists once contents holds data, since GetTotalNum returns 0 before that.
+    /// Fetches more tab 0 data using the page number stored in the current data. If tab 0 is still
+    /// on screen, the callback swaps in the proxy's LeaderTopData and reloads, which runs
+    /// GetTotalNum and CellOfList again. The "more" row only exists once contents holds data,
+    /// since GetTotalNum returns 0 before that.
     /// </summary>
     public void RequestLeaderTopData(object sender, ListItem.ItemEventArgs e)
     {
         AvAProxy ava = Facade.RetrieveProxy("AvAProxy") as AvAProxy;
 
-        ava.RequestLeaderTopData(currentIndex, contents.result.page, () =>
-        {
+        // Remembered here because currentIndex may have changed by the time the reply arrives.
+        int askedIndex = currentIndex;
+        ava.RequestLeaderTopData(askedIndex, contents.result.page, () =>
+        {
+            // A page for a tab that is no longer on screen is dropped.
+            if (currentIndex != askedIndex)
+            {
+                return;
+            }
             contents = ava.LeaderTopData;
+            moreAvailable = ava.LastLeaderboardItemsDownloaded >= FULL_PAGE_ITEMS;
 
             avaLeaderTop.tableView.ReloadData();
         });
     }
 
     /// <summary>
-    /// Same as RequestLeaderTopData for the ranked tabs; passing currentIndex asks for more of the
-    /// tab being shown.
+    /// Same as RequestLeaderTopData for the ranked tabs; passing the current tab asks for more of
+    /// the tab being shown.
     /// </summary>
     public void RequestLeaderTopKingData(object sender, ListItem.ItemEventArgs e)
     {
         AvAProxy ava = Facade.RetrieveProxy("AvAProxy") as AvAProxy;
 
-        ava.RequestLeaderTopKingData(currentIndex, contentsK.result.page, () =>
-        {
+        int askedIndex = currentIndex;
+        ava.RequestLeaderTopKingData(askedIndex, contentsK.result.page, () =>
+        {
+            // All ranked tabs share contentsK, so a late page of one ranked tab must not replace
+            // the rows of another.
+            if (currentIndex != askedIndex)
+            {
+                return;
+            }
             contentsK = ava.LeaderTopKingData;
+            moreAvailable = ava.LastLeaderboardItemsDownloaded >= FULL_PAGE_ITEMS;
 
             avaLeaderTop.tableView.ReloadData();
         });
     }
+
+    /// <summary>
+    /// Puts a tab on screen once its data is stored in contents or contentsK. Both tab replies in
+    /// ChangeCurrentIndex end here, so the headings and the rows change together.
+    /// </summary>
+    private void ShowTab(int index, bool hasMore)
+    {
+        // Scrolls back to the top so the new tab starts at its first row. currentIndex is set
+        // before the last two calls because the headings and the table's delegates branch on it.
+        avaLeaderTop.tableView.ResetPosition();
+        currentIndex = index;
+        moreAvailable = hasMore;
+        LayoutHeader();
+        avaLeaderTop.tableView.ReloadData();
+    }
+
+    /// <summary>
+    /// Titles and places the column headings for the tab in currentIndex. It does not depend on
+    /// the table having any rows.
+    /// </summary>
+    private void LayoutHeader()
+    {
+        if (currentIndex == 0)
+        {
+            // Tab 0 hides the times column and uses a date heading.
+            avaLeaderTop.LABEL_LEADERBOARD_RANK.text = PrivetorUtilities.DI18n.T("common.date");
+            avaLeaderTop.LABEL_LEADERBOARD_TIMES.transform.gameObject.SetActive(false);
+            avaLeaderTop.LABEL_LEADERBOARD_ALLIANCE_NAME.transform.localPosition = new Vector3(49, -167, -3);
+            avaLeaderTop.LABEL_LEADERBOARD_FLAG.transform.localPosition = new Vector3(-118, -167, -3);
+        }
+        else
+        {
+            // Ranked tabs show a ranking heading and bring the times column back, with the name
+            // and flag headings shifted left to make room.
+            avaLeaderTop.LABEL_LEADERBOARD_RANK.text = PrivetorUtilities.DI18n.T("common.ranking");
+            avaLeaderTop.LABEL_LEADERBOARD_TIMES.transform.gameObject.SetActive(true);
+            avaLeaderTop.LABEL_LEADERBOARD_TIMES.transform.localPosition = new Vector3(138, -167, -3);
+            avaLeaderTop.LABEL_LEADERBOARD_ALLIANCE_NAME.transform.localPosition = new Vector3(4, -167, -3);
+            avaLeaderTop.LABEL_LEADERBOARD_FLAG.transform.localPosition = new Vector3(-147, -167, -3);
+        }
+    }
+
     public void SetAllianceFlag()
     {
 
@@ -336,11 +399,7 @@
                 if (dialogsProxy.IsDialogOpened("AvA_LeaderboardTop") && requestedIndex == index)
                 {
                     contents = avaProxy.LeaderTopData;
-                    // Scrolls back to the top so the new tab starts at its first row. currentIndex
-                    // is set before ReloadData because the table's delegates branch on it.
-                    avaLeaderTop.tableView.ResetPosition();
-                    currentIndex = index;
-                    avaLeaderTop.tableView.ReloadData();
+                    ShowTab(index, avaProxy.LastLeaderboardItemsDownloaded >= FULL_PAGE_ITEMS);
                 }
             }, showLoadingScreen);
         }
@@ -355,9 +414,7 @@
                 if (dialogsProxy.IsDialogOpened("AvA_LeaderboardTop") && requestedIndex == index)
                 {
                     contentsK = avaProxy.LeaderTopKingData;
-                    avaLeaderTop.tableView.ResetPosition();
-                    currentIndex = index;
-                    avaLeaderTop.tableView.ReloadData();
+                    ShowTab(index, avaProxy.LastLeaderboardItemsDownloaded >= FULL_PAGE_ITEMS);
                 }
             }, showLoadingScreen);
         }
